When a saved block is read back out of step with how it was written, SL_CommomData fails with a bare runtime exception. It does not say which kind of value was wanted, what type of block it was, or how far reading had got. The failure should carry those details so a broken load can be traced from the log. Exception types, successful reads and the save format must stay as they are.

GetInt, GetFloat and GetString each index straight into their list with a cursor that moves on as it is used. When the list has run out, List itself throws ArgumentOutOfRangeException. When nothing of that type was ever set, the list is still null and the runtime throws NullReferenceException. Neither text mentions the saved block. A stack trace shows which getter was called, but not how many values were saved or whether the other two types had also drifted, and that is what someone needs to find a Get with no matching Set.

Take a block whose Ns holds 5 and 7, with the other lists never set. The first two GetInt calls return 5 and 7, both today and afterwards. The third fails today with the stock index message. With the new lines it fails with the same type, and the message contains "SL_CommomData.GetInt: no saved value at index 2; reads/saved int 3/2, float 0/0, string 0/0". The runtime adds the parameter name and actual value after it. The 3 includes the failing read, because the cursor has already advanced when the text is built. The never-set case matters too: Thing hands OnAfterLoad a new SL_Thing when it has no load data. If that type derives from this class, as I believe it does, any GetInt there fails at index 0, and the message names SL_Thing and shows int 1/0.

I route the three getters through one generic ReadAt, so the checks and the wording exist once. Returning a default when values run out would be the other obvious way, but it would hide a broken load and let the object continue with invented values. Writing a log line before the failure would need a logger, and the exception already reaches whoever handles the load. Using one exception type for both failures would be tidier, yet some caller may catch either one, so I keep both, even though throwing NullReferenceException by hand is unusual.

The message prints all three pairs because the types are read independently. A missing string read, for instance, leaves the string pair short while the int read is the one that fails. The block name comes from GetType, so a derived block reports its own name. This only helps once a read actually fails: two ints read in swapped order still succeed silently, and catching that would need extra information in the save, which I leave alone. The helpers are private methods, so they add no saved member. The text is built only on failure, and a good read costs two comparisons more.

A test should pin the third GetInt on a two-value list as ArgumentOutOfRangeException with "int 3/2" in its message, and GetString on a fresh instance as NullReferenceException with "string 1/0". It should also check that a mixed sequence of ints, floats and strings still comes back in the order it was set. The comment above the lists gains a sentence on what the message holds.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The lists stay null until the first Set of that type, so a Get on a type that was never
-        /// set throws NullReferenceException.
+        /// set throws NullReferenceException. Its message, like that of a read past the end, gives
+        /// the block type, the getter and the reads/saved counts of all three lists.
         /// </summary>
         public List<int> Ns;
         public List<float> Fs;
@@ -72,17 +73,45 @@
 
         public int GetInt()
         {
-            return Ns[Ip++];
+            return ReadAt(Ns, Ip++, "GetInt");
         }
 
         public float GetFloat()
         {
-            return Fs[Fp++];
+            return ReadAt(Fs, Fp++, "GetFloat");
         }
 
         public string GetString()
         {
-            return Ss[Sp++];
+            return ReadAt(Ss, Sp++, "GetString");
+        }
+
+        T ReadAt<T>(List<T> list, int index, string getter)
+        {
+            if (list == null)
+            {
+                throw new NullReferenceException(DescribeFailedRead(getter, index));
+            }
+
+            if (index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeFailedRead(getter, index));
+            }
+
+            return list[index];
+        }
+
+        /// <summary>
+        /// The cursors have already moved on here, so the read counts include the failing read.
+        /// </summary>
+        string DescribeFailedRead(string getter, int index)
+        {
+            return string.Format(
+                "{0}.{1}: no saved value at index {2}; reads/saved int {3}/{4}, float {5}/{6}, string {7}/{8}",
+                GetType().Name, getter, index,
+                Ip, Ns == null ? 0 : Ns.Count,
+                Fp, Fs == null ? 0 : Fs.Count,
+                Sp, Ss == null ? 0 : Ss.Count);
         }
     }
 
